A dynamite gives no sign that its timed detonation is close. The fuse runs silently until the explosion, so players near a landed stick cannot judge when to move. Designers should be able to give the prefab an optional visual cue that appears shortly before a timed detonation, with an adjustable lead time. The fuse length must not change, and prefabs without a cue should behave as today.

The whole fuse is a single wait at the top of DestroyAfterTime. The coroutine yields one CustomWaitForSeconds for the full waitTime and only then looks at explode. Nothing happens between the start of the fuse and its end, and the only visual the component can toggle is m_attachObj, which OnHit hides. A player therefore cannot tell a dynamite with several seconds left from one about to go off. This matters more because the fuse is not constant: the dynamite spell sets InitialTimer to the cast time minus the time already burned, clamped at zero, so watchers cannot learn a fixed rhythm.

The coroutine already knows the exact fuse length, so I split the wait there instead of tracking remaining time every frame during movement. That would need a second clock that could drift from the one that actually detonates, and it would tie the cue to flight when a stick may already be at rest. Two serialized fields, m_warningObj and m_warningTime, follow the pattern of m_attachObj, so the cue is set up on the prefab and needs no extra spawn data. Each client running the coroutine can show it locally.

The lead time has to come out of the fuse, not be added to it. With a waitTime of 3 and the default lead of 0.75, the present code waits 3 seconds in one go. The new code waits 2.25, activates the object, then waits 0.75, which still totals 3. With a waitTime of 0.5 the lead is clamped to 0.5, so the first wait is zero and the cue shows for practically the whole fuse. A waitTime of 0 gives a lead of 0, so the cue is skipped and only the zero wait remains. Splitting the wait can cost about a frame of rounding, which I accept, and only when a warning object is assigned.

The cue belongs only to a timed detonation, so the lead is zero when explode is false or no object is assigned. In both cases waitTime minus zero goes into one wait, exactly as now, which keeps existing prefabs unaffected. A negative lead typed in the inspector is clamped to zero and simply disables the cue. OnHit also has to hide the warning object, because a hit during the last moments would otherwise leave it glowing over the impact. I still have to check that the base class stops this coroutine on a direct hit; it probably does, since otherwise the fuse would go on to detonate a second time.

A test should pin down that the cue is inactive before waitTime minus the lead and active after it, that the total time to detonation matches waitTime within a frame or so, and that a fuse shorter than the lead is not lengthened. It should also cover a prefab with no warning object, and OnHit turning an active cue off. The object has to be saved inactive on the prefab, which the tooltip says.

@@ -20,6 +20,12 @@
 
 	[Header("Dynamite")]
 	[SerializeField]	private GameObject m_attachObj = null;
+
+	[Tooltip("Optional object shown shortly before the timed detonation. Save it inactive on the prefab.")]
+	[SerializeField]	private GameObject m_warningObj = null;
+
+	[Tooltip("Seconds before the timed detonation at which the warning object is shown.")]
+	[SerializeField]	private float m_warningTime = 0.75f;
 
 	public override void OnPhotonInstantiate(PhotonMessageInfo info)
 	{	
@@ -189,11 +195,28 @@
 		{
 			m_attachObj.SetActive(false);
 		}
+
+		if (m_warningObj != null)
+		{
+			m_warningObj.SetActive(false);
+		}
 	}
 
 	protected override IEnumerator DestroyAfterTime(float waitTime, bool explode)
 	{
-		yield return new CustomWaitForSeconds(waitTime);
+		// The warning is taken out of the fuse, not added to it, so a fuse shorter than the
+		// warning time shows the warning from the start. Only a timed detonation is announced.
+		float warningTime = explode && m_warningObj != null
+			? Mathf.Clamp(m_warningTime, 0f, waitTime)
+			: 0f;
+
+		yield return new CustomWaitForSeconds(waitTime - warningTime);
+
+		if (warningTime > 0f)
+		{
+			m_warningObj.SetActive(true);
+			yield return new CustomWaitForSeconds(warningTime);
+		}
 
 		if (explode)
 		{
